When a second race starts on the same host player, the sampling schedule does not begin from a clean slate. The send timer, the receiver mask and the timing of every opponent who stayed in the room still hold what the previous race left in them, so the schedule of a new race depends on how the last one ended. Each race should start its sampling as the first one does, even if the earlier race never announced its end. Once a race is over, no receivers should remain selected. Player list changes during a race must keep the timing of the opponents who stay.

SampleStart raises mIsReadyToSample, zeroes mSampleReportEscapedTime and calls ResetRemoteList. That is one counter out of several pieces of state describing a running schedule. mLastSendTime and mSampleReceivers are not touched there, and SampleEnd only lowers the flag. Whatever those two fields hold when a race stops is what the next race finds, unless something outside this class happens to clear them in between.

The triggers have the same problem by another route. ResetRemoteList deliberately carries over the TimeTrigger of every id still in the room, with its timing intact. For a player list change in the middle of a race this is right, because one opponent leaving should not disturb the others. SampleStart uses the same method, though, so an opponent who stays for a rematch enters it with the trigger, partly elapsed interval and all, from the race before. A player who has just joined gets a fresh one, so two opponents in the same race start on different footings for no good reason.

Take a race that stops with mLastSendTime at 0.25 and mSampleReceivers at 0x20, with opponent 7 staying in the room. Under the present lines the next SampleStart leaves 0.25 and 0x20 in place and opponent 7 keeps the old trigger; a first update of 0.02 seconds brings the timer to 0.27. With the change, the mask is already 0 after SampleEnd, SampleStart puts the timer at 0, the same update gives 0.02, and opponent 7 gets a new trigger. On the very first race the timer is 0 anyway, so later races simply come to match it.

I want the clearing to happen at the start and not only at the end. A race can be cut short, for instance by a lost connection, and then SampleEnd may never run; a start that trusts the end to have tidied up would bring the fault back in just that case. So a small method, ClearSampleState, zeroes both timers and the mask and empties the trigger map, and SampleStart calls it before ResetRemoteList. SampleEnd additionally clears the mask, since a set of receivers picked for a finished race means nothing afterwards. I leave mLastSendTime alone at the end, because a sender may still look at it while the race closes, and the next start clears it regardless.

For the triggers I considered giving ResetRemoteList a parameter saying whether to keep timing. It is protected and virtual, so a subclass may override it, and a changed signature or a second rebuild method could bypass that override. Handing it an empty map gets the same result with its body untouched: it finds nothing to carry over and creates a trigger for every id. I assign a new dictionary and do not clear the old one, so anything still going through the old map is not disturbed.

Some effects reach beyond this class. mLastSendTime is public, and whoever does the sending probably compares it with mSendPeriod; the first send of a later race may therefore come up to one period later than it does today, which is how the first race already behaves. Code that holds on to a TimeTrigger from one race to the next would be left with an object no longer in the map, so that still has to be checked. The player manager builds the HostPlayer from an id and hands it out through GetHostPlayer, and neither of those is affected.

If a race start arrives twice without an end between them, the second one now resets the whole schedule where it used to reset only the report counter. I think that is the correct reading of a start. A player list change still goes straight to ResetRemoteList and never passes through the clearing, so timing during a race survives it. The comments on the class, the timer, the update method and the rebuild need to state this distinction, because the present wording treats both rebuilds as one.

A test should run two races on one instance with the same remote ids and pin down that the second start leaves mLastSendTime at zero and yields different trigger objects, both with and without a race end in between. It should also check that a player list update during a race returns the same trigger object for an id that stays, and, through a subclass, that the mask is zero once the race has ended.

@@ -1,7 +1,8 @@
 /*
  * Runs the local player's per-opponent sampling schedule, which is active only between race start
- * and race end. It keeps one TimeTrigger per remote player id. The triggers are rebuilt whenever
- * the player list changes and when sampling starts. The older report path sets each trigger's
+ * and race end. It keeps one TimeTrigger per remote player id. A change of the player list keeps
+ * the triggers of the players who stay, while the start of sampling replaces them all and clears
+ * what the previous race left behind. The older report path sets each trigger's
  * interval from its distance to that opponent. When its own period elapses, it gathers the ready
  * opponents into a bitmask. The file also updates the in-game page's pickup-prop slot and applies
  * this player's blind effect.
@@ -29,6 +30,10 @@
 	protected float mAsynTime;
 	
 	public float mSendPeriod;
+	/// <summary>
+	/// Sampling time in seconds that has built up, not a time stamp. It starts from zero in every
+	/// race.
+	/// </summary>
 	public float mLastSendTime;
 
     private bool mOnFinish;
@@ -77,21 +82,42 @@
         ResetRemoteList();
 	}
 	
+	/// <summary>
+	/// Opens sampling for a race. Nothing carries over from an earlier race, even if that race
+	/// never reported its end.
+	/// </summary>
 	protected virtual void SampleStart()
 	{
 		mIsReadyToSample = true;
+		ClearSampleState();
+		ResetRemoteList();
+	}
+
+	protected virtual void SampleEnd()
+	{
+		mIsReadyToSample = false;
+		// The collected receivers belong to the race that has just ended.
+		mSampleReceivers = 0;
+	}
+
+	/// <summary>
+	/// Drops all timing and receivers of the previous race. Only for the start of a race: a change
+	/// of the player list must keep the running triggers.
+	/// </summary>
+	protected virtual void ClearSampleState()
+	{
 		mSampleReportEscapedTime = 0;
-		ResetRemoteList();
-	}
-
-	protected virtual void SampleEnd()
-	{
-		mIsReadyToSample = false;
-	}
+		mLastSendTime = 0;
+		mSampleReceivers = 0;
+		// With an empty map ResetRemoteList has nothing to carry over.
+		mRemoteTimeTriggers = new Dictionary<int, TimeTrigger>();
+	}
+
 	protected virtual void ResetRemoteList()
 	{
-		// Triggers for ids still in the room carry over with their timing intact, new ids get
-		// fresh triggers, and departed ids drop out. An id listed twice would make Add throw.
+		// Triggers already in the map carry over with their timing intact if their id is still in
+		// the room, new ids get fresh triggers, and departed ids drop out. At race start the map
+		// is empty, so every id gets a fresh one. An id listed twice would make Add throw.
 		Dictionary<int, TimeTrigger> nn = new Dictionary<int, TimeTrigger>();
 		List<int> ids = G.PlayerMgr.GetRemotePlayersID();
 		for(int i = 0; i < ids.Count; i++)
@@ -110,7 +136,7 @@
 	
 	/// <summary>
 	/// Does nothing until SampleStart has run and a craft exists; it then only accumulates
-	/// mLastSendTime.
+	/// mLastSendTime, which SampleStart sets back to zero for each race.
 	/// </summary>
 	protected override void UpdateSampleReport (float deltaTime)
 	{
